The six Jundiai NFSe request builders each write out the same opening: the Envio path, the branch CNPJ and the shortened municipal registration. The shortening rule appears once more for the Prestador, and a comment has to warn that all copies must change together. The ISS calculation also repeats one formula in two branches. Each of these rules should be stated in a single place, so that a correction cannot reach some requests and miss others. The generated XML, its folder, and the public methods and their signatures must stay as they are.

Every public Monta_ method starts the same way. It builds a clsLoteRps from the Envio path, copies the branch CNPJ into it, and sets InscricaoMunicipal to the result of Pegar_Esquerda on the branch IM with a length of IM.Length - 1. Beyond that the methods differ: one also sets the lote number, in between those steps, another goes on to the RPS number and series, and the two simplest go straight to their generator call.

The third of those steps is the one that worries me. Dropping the last character of the municipal registration is a rule about how this municipality's requests are filled, not something obvious from the call. It is written seven times: once in each of the six methods and once more for the Prestador. The comment in Monta_Envio_Lote admits the weakness by saying that the copies must change together, and nothing but a reader's attention enforces that.

If somebody corrects the rule in the send method and overlooks a query, the lote goes out under one registration and is looked up under another. Such a mismatch compiles cleanly and probably shows up only as a puzzling answer from the service. So the need here is consistency more than brevity, and that decides where I draw the boundaries.

I want one private method, Cria_Lote_Rps, that returns a new clsLoteRps with the path, CNPJ and registration already in place. Each Monta_ method takes its object from there and adds only what its own operation needs. The public names and parameters stay as they are, so existing calls compile unchanged, and each call still gets a fresh object with no state carried over from an earlier one.

The registration rule needs its own small method, Retorna_Inscricao_Municipal, because the Prestador block uses it too. I could read the value back from objLote.InscricaoMunicipal instead, but that leans on the schema class returning exactly what was assigned, which I would have to check. Asking the same method twice gives the Prestador the same expression it has today without that assumption.

Another option is to build the shared object in the constructor and keep it in a field. That would remove the repetition as well, but the branch comes from the invoice passed to each method, so a constructor has nothing to fill it with. A field would also let an RPS number set by one operation leak into the next. A method that creates a new object per call avoids both problems.

Retorna_Path becomes simpler as a consequence. Its Ultima_Pasta parameter receives the literal Envio from all six methods today, and its own summary says so. Once there is a single caller, a parameter with one possible value only adds a question for the reader. I put the folder name in the format string and drop the parameter, along with sPath_Final and the initial empty strings that are overwritten or only hold the result. The method is private, so nothing outside the class can depend on its old shape.

The path itself must not move, since other software probably watches that folder. With a parameter value of C:\base, the present code appends a backslash and returns C:\base\nfse\Envio\. The new code takes the same branch and formats the same text. With C:\base\ the append is skipped in both, and the result is again C:\base\nfse\Envio\. The parameter key and the lookup arguments stay exactly as written.

For the registration, take a branch IM of 1234567. Today each method asks Pegar_Esquerda for 6 characters of it, which should give 123456, and the Prestador line asks for the same. Afterwards the request and the Prestador both go through Retorna_Inscricao_Municipal, which makes the identical call with the length 6. An empty IM still leads to a requested length of -1, and a null IM still fails on Length. I leave both cases alone, because deciding what a missing registration should mean is a different question.

The ISS branches are the other place where one rule is stated twice. Plain Simples Nacional sets ValorIss to zero, through a doubled assignment that does nothing extra. Then there is a branch for Simples Nacional with excess revenue, and a final else, and both hold the same product of ValorServicos and Aliquota. The middle condition therefore decides nothing, yet it suggests to a reader that the excess regime has its own formula.

I reduce that to two outcomes and let the comment say that excess revenue belongs with the other regimes. With ValorServicos 1000 and Aliquota 0.05, the excess regime gives 50 today through the middle branch and gives 50 through the else afterwards. Plain Simples Nacional gives 0 in both. I don't fold the two Simples regimes together: they are taxed differently here, and merging them would turn a 50 into a 0.

One ordering detail does shift in Monta_Envio_Lote. At present the lote number is converted right after the object is created, before the CNPJ and registration are set. With the common opening done first, the conversion follows them. For a valid invoice the object ends up with the same values, provided the schema setters are plain assignments, which I expect. If an invoice has both an unusable IM and an unconvertible Numero_RPS, the IM failure surfaces first instead of the conversion failure. Either way the method stops before it generates anything, so I accept that. Creating the object ahead of the comment also makes its remark about the next line literally correct.

The remaining differences between the operations have to survive. The lookup by RPS keeps passing Numero_RPS without conversion, the period query keeps its Convert.ToInt32, and cancellation keeps using the invoice's own Numero. It would be tempting to move the RPS number into the shared method as well, but that would be wrong: the two simplest queries set no number at all, and cancellation takes it from another property. The shared part should hold only what all six truly have in common.

The warning about changing the copies together goes away, because there is only one copy left to change; the note on the requested length moves to the method that now owns the rule. A useful test would generate all six requests for a branch with IM 1234567 and check that each has the same registration and CNPJ, and that the send request repeats that registration for the Prestador. It should also try a configured path with and without its final backslash, and compute ISS for plain Simples Nacional, the excess regime and one other regime. Comparing the XML against output from the present code is the strongest check, since nothing in it is meant to differ.

@@ -64,16 +64,11 @@
         /// <param name="objNota_Fiscal">Objeto que contem a classe clsNota_Fiscal, onde pega o parametro o número da nota RPS</param>
         public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal)
         {
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             // The lote covers a single RPS: its number is the RPS number and QuantidadeRps is
             // fixed at 1. Convert.ToInt32 on the next line throws if Numero_RPS can't become an
             // int, before any XML is written.
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
             objLote.NumeroLote = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            // Pegar_Esquerda is asked for IM.Length - 1 characters, so a 7-character IM is passed
-            // with length 6; the same expression recurs in every Monta_ method and the Prestador
-            // block, and they must change together.
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
             objLote.QuantidadeRps = 1;
             // The issue date is the database server's date from the base connection, not the local
             // machine clock.
@@ -123,11 +118,10 @@
                 Servico.Aliquota = item.ISS_Aliquota;
                 // ISS is zero under plain Simples Nacional; in every other regime it is
                 // ValorServicos times Aliquota as stored, so ValorServicos 1000 with Aliquota 0.05
-                // gives 50.
+                // gives 50. Simples Nacional with excess revenue counts as one of those other
+                // regimes.
                 if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional)
-                    Servico.ValorIss = Servico.ValorIss = 0;
-                else if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita)
-                    Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota;
+                    Servico.ValorIss = 0;
                 else
                     Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota;
                 // The net value comes from Total_Servicos, a different total from the Total_Nota
@@ -140,7 +134,7 @@
 
             #region Dados do Prestador
             objLote.Prestador.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.Prestador.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            objLote.Prestador.InscricaoMunicipal = Retorna_Inscricao_Municipal(objNota_Fiscal);
             #endregion
 
             #region Dados do Tomador
@@ -177,17 +171,13 @@
         /// </summary>
         public void Monta_ConsultarSituacaoLoteRpsEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             objLote.Gerar_Xml_ConsultarSituacaoLoteRpsEnvio();
         }
 
         public void Monta_ConsultarLoteRpsEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             objLote.Gerar_Xml_ConsultarLoteRpsEnvio();
 
         }
@@ -198,9 +188,7 @@
         /// </summary>
         public void Monta_ConsultarNfsePorRps(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             objLote.Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
             objLote.Serie = objNota_Fiscal.Serie_Fiscal.Serie;
             objLote.Gerar_Xml_ConsultarNfsePorRps();
@@ -212,9 +200,7 @@
         /// </summary>
         public void Monta_ConsultarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal, DateTime Data_Inicio, DateTime Data_Fim)
         {
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             objLote.Numero_Rps = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
             objLote.Gerar_Xml_ConsultarNfseEnvio(Data_Inicio, Data_Fim);
         }
@@ -225,32 +211,51 @@
         /// </summary>
         public void Monta_CancelarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
-            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            objLote.InscricaoMunicipal = EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = Cria_Lote_Rps(objNota_Fiscal);
             objLote.Numero_Rps = Convert.ToInt32(objNota_Fiscal.Numero);
             objLote.Gerar_Xml_CancelarNfseEnvio();
         }
 
         /// <summary>
+        /// Creates the clsLoteRps that every Monta_ method starts from, with the Envio path, the
+        /// branch CNPJ and the shortened IM already set. Each call returns a new object, and
+        /// whatever only one operation needs is left to that operation's method.
+        /// </summary>
+        /// <param name="objNota_Fiscal">Invoice whose branch identifies the request</param>
+        private EVRANO.NFSe.Schemas.Jundiai.clsLoteRps Cria_Lote_Rps(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            EVRANO.NFSe.Schemas.Jundiai.clsLoteRps objLote = new EVRANO.NFSe.Schemas.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal));
+            objLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
+            objLote.InscricaoMunicipal = Retorna_Inscricao_Municipal(objNota_Fiscal);
+
+            return objLote;
+        }
+
+        /// <summary>
+        /// Returns the branch IM as the requests carry it. Pegar_Esquerda is asked for
+        /// IM.Length - 1 characters, so a 7-character IM is passed with length 6.
+        /// </summary>
+        /// <param name="objNota_Fiscal">Invoice whose branch holds the IM</param>
+        private string Retorna_Inscricao_Municipal(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            return EVRANO.Funcoes.Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, objNota_Fiscal.Filial.IM.Length - 1);
+        }
+
+        /// <summary>
         /// Reads the NFE_UNINFE_PATH parameter for the invoice's branch and returns
-        /// base\nfse\Ultima_Pasta\; every caller here passes Envio.
-        /// </summary>
-        private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, string Ultima_Pasta)
-        {
-            string sPath = string.Empty;
-            string sPath_Final = string.Empty;
-
-            sPath = clsParametro.Pegar(myConexao, "NFE_UNINFE_PATH", objNota_Fiscal.Filial, "").Valor;
+        /// base\nfse\Envio\, the folder every request is written to.
+        /// </summary>
+        private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            string sPath = clsParametro.Pegar(myConexao, "NFE_UNINFE_PATH", objNota_Fiscal.Filial, "").Valor;
             // A backslash is appended when Pegar_Direita(sPath, 1) isn't one, so C:\base and
             // C:\base\ both lead to C:\base\nfse\Envio\.
             if (EVRANO.Funcoes.Texto.Pegar_Direita(sPath, 1) != "\\")
             {
                 sPath = string.Format("{0}\\", sPath);
             }
-            sPath_Final = string.Format("{0}nfse\\{1}\\", sPath, Ultima_Pasta);
-
-            return sPath_Final;
+
+            return string.Format("{0}nfse\\Envio\\", sPath);
         }
     }
 }
